Rotation puzzles can only be built where objects turn freely both ways. Designers want valves, dials and cranks that turn one way only, set per object. The RotationSide enum already names the two directions, but nothing uses it. When the option is on, dragging against an object's allowed direction should not turn it back. Dragging the allowed way again should carry on from where the object stopped, like a ratchet. Free turning stays the default, and existing puzzles must behave exactly as they do now. The win checks must not change.

Today RotatateOnDrag works out the pointer's angle around the selected object with Atan2. It sets the rotation to startRot times AngleAxis(angle) times the inverse of AngleAxis(offsetAngle). So the object always sits at its press-time rotation plus the difference between the current pointer angle and the angle recorded by SetToMouseRotation. That rule has no memory of the path the pointer took. Where the pointer is now decides where the object is, so the object follows the pointer back and forth and can never be held to one direction.

The file already declares a RotationSide enum with CW and CCW, but no field, struct or method uses it. One-way turning is the feature it was clearly meant for, and it is the gap I want to fill. The checks that set isPlaced only read each transform's final rotation, so the new behaviour belongs entirely in the drag path. CheckWin and CheckWinEachObject stay untouched.

A one-way drag cannot be built on the absolute rule. Suppose I only clamped angle minus offsetAngle to one sign. The object could then never turn past the point where the pointer crosses the ±180 seam in the allowed direction, because Atan2 wraps at ±180. Letting go and grabbing again would be the only way to go further. I would rather accumulate. Each Holding call measures the step from the previous pointer angle to the current one with Mathf.DeltaAngle, which returns the short signed difference and so crosses the Atan2 seam cleanly. A step in the allowed direction is added to a running total, and a step the other way is dropped. The rotation becomes startRot times AngleAxis of that total. Dropped steps still move the stored previous angle on, so pulling back and then pushing forward again resumes from the object's current rotation. That gives the ratchet feel, and the object can turn through any number of full turns in one drag.

The sign convention matters. Start's comment assumes an orthographic camera at negative z looking along +z, with x to the right and y up. Atan2 grows counter-clockwise in that plane, and a positive AngleAxis about Vector3.forward turns x toward y, so a positive step is counter-clockwise on screen. CCW therefore allows steps greater than zero and CW allows steps less than zero. A zero step is allowed by neither, which costs nothing because adding zero changes nothing. I put the rule in a small private predicate and write the convention in its summary. I also document it on the enum, since designers will pick values from that enum in the inspector.

For configuration I want one switch, limitRotationSide, which defaults to false. Every existing scene and the code-built test setups then keep today's path exactly. When the switch is off, RotatateOnDrag runs the original assignment and returns, so the unrestricted behaviour is the same expression as before and not an accumulated equivalent that could drift. A single global direction would be too coarse for puzzles that mix a clockwise valve with a counter-clockwise one. So I add defaultRotationSide for the common case and a rotationLimits array of a new serializable RotationLimit struct, each holding a Transform and a side, for per-object overrides. This follows the style of the existing Rotations struct, with Header attributes on its fields. I use a struct array and not a second parallel array next to rotationObjects, because parallel arrays break silently when someone reorders one of them in the inspector.

The lookup lives in a public GetRotationSide(Transform). It walks rotationLimits and falls back to defaultRotationSide. It tolerates a null array, because a component built from code, as the tests build theirs, probably never has that array filled in. I call the lookup once per press, inside SetToMouseRotation, and cache the result in selectedSide. Holding then does no searching on every frame. SetToMouseRotation is also where the press-time state already lives, so seeding lastPointerAngle with offsetAngle and zeroing appliedAngle belongs beside it. Pressed still only finds the hit object and calls SetToMouseRotation, so it needs no change.

Released already clears selectedObject and offsetAngle. It should clear the two new values too, so nothing from one drag can leak into the next even if SetToMouseRotation is later called some other way. This is only tidiness, because SetToMouseRotation seeds both values on every press anyway.

Here is a worked example. Press at a pointer angle of 30 degrees with startRot as identity, then drag to 75. Under the present lines the object turns 45 degrees counter-clockwise, and it does the same under the new lines with the option off. With the option on and the object set to CCW, the first step is DeltaAngle(30, 75) = 45, which is allowed, so appliedAngle is 45 and the object sits at 45 degrees counter-clockwise. If the pointer then goes back to 50, the step is −25. Today the object would move to 20, but now it stays at 45 and lastPointerAngle becomes 50. Moving on to 80 adds 30, and the object reaches 75.

With the same drag on a CW object, the 45 degree step is dropped and the object does not move. Bringing the pointer back from 75 to 30 gives a step of −45, which is allowed, so the object ends 45 degrees clockwise of where it started. The pointer is back at its press angle, yet the object has moved. That is the intended ratchet behaviour, and the summary of RotatateOnDrag says how the 30-to-75 example plays out for each side.

The seam needs one check. From 170 to −170 the Atan2 value jumps by −340, but DeltaAngle(170, −170) is 20, so a CCW object advances 20 degrees as it should and is not treated as a large clockwise step. A step of exactly 180 is ambiguous, but a single frame will not plausibly produce one. The accumulated total can grow past 360, and AngleAxis handles that fine, so I leave it unclamped. The win checks compare with Quaternion.Angle, which is the shortest angle, so whole extra turns do not matter to them.

I also correct the comments this makes incomplete. The file header says Holding applies the change in pointer angle, which is now only true when the option is off, so it gains a sentence about the one-way mode. The summary of RotatateOnDrag gains the restricted outcome for its existing 30-to-75 example. No public name changes. rotationObjects, rotationSequences, completedMinigame, canPlay and the private angle field keep their meaning, and angle is still assigned the current pointer angle on every drag. Code that sets any of them gets what it got before.

Tests should pin down four cases. With the option off, a drag gives the same rotation as before. With CCW, pulling back leaves the rotation unchanged and pushing forward resumes from the current rotation. With CW, the mirror case holds. A drag across the 180 seam moves the object by the short step only. A further test should check that an entry in rotationLimits overrides defaultRotationSide for its object and leaves others alone, and that a null rotationLimits falls back to the default without throwing.

@@ -1,7 +1,9 @@
 /*
  * Lets the player turn objects about their pivots by dragging. Pressed records the object's
  * starting rotation and the pointer's angle around it, and Holding applies the change in pointer
- * angle to the object. On each release, one of two checks marks which target rotations are met and
+ * angle to the object. With limitRotationSide set, objects turn one way only: pointer movement
+ * against an object's RotationSide is ignored, like a ratchet. On each release, one of two checks
+ * marks which target rotations are met and
  * evaluates only the current sequence. A completed sequence fires its event and advances
  * currentSequence. Completing the last one finishes the game.
  */
@@ -19,6 +21,21 @@
     /// correctObject.
     /// </summary>
     public bool eachObjectOneCorrectRotation = false;
+
+    /// <summary>
+    /// When true, dragging turns an object only in its allowed RotationSide; pointer movement the
+    /// other way is ignored and the object holds its rotation until the pointer turns back.
+    /// </summary>
+    [Header("One-way rotation")]
+    public bool limitRotationSide = false;
+
+    /// <summary>
+    /// Side used by every object that has no entry in rotationLimits.
+    /// </summary>
+    public RotationSide defaultRotationSide = RotationSide.CW;
+
+    [Tooltip("Per-object overrides of defaultRotationSide. Can be empty")]
+    public RotationLimit[] rotationLimits;
 
 
     public Transform[] rotationObjects;
@@ -52,6 +69,16 @@
     /// from snapping to the pointer.
     /// </summary>
     private float offsetAngle = 0.0f;
+    /// <summary>
+    /// Pointer angle at the previous Holding call, used to find the per-frame step when
+    /// limitRotationSide is on.
+    /// </summary>
+    private float lastPointerAngle = 0.0f;
+    /// <summary>
+    /// Total turn applied to the selected object since the press, in degrees (CCW positive).
+    /// </summary>
+    private float appliedAngle = 0.0f;
+    private RotationSide selectedSide;
     #endregion
 
     #region Other for algo
@@ -113,20 +140,37 @@
         onDragFinish.InvokeEvents();
         selectedObject = null;
         offsetAngle = 0.0f;
+        lastPointerAngle = 0.0f;
+        appliedAngle = 0.0f;
 
         if (!eachObjectOneCorrectRotation) CheckWin(); else CheckWinEachObject();
     }
 
     /// <summary>
     /// Rotates by the change in pointer angle since the press. A press at 30 degrees dragged to 75
-    /// turns the object 45 degrees counter-clockwise from startRot.
+    /// turns the object 45 degrees counter-clockwise from startRot. With limitRotationSide on, only
+    /// steps in the selected object's RotationSide are added, so the same drag turns a CCW object
+    /// by 45 and a CW object not at all.
     /// </summary>
     public void RotatateOnDrag(Vector3 mousePos)
     {
         ray = cam.ScreenPointToRay(mousePos);          //Gives Beam
         direction = ray.GetPoint(-camZ) - selectedObject.position;   //Gives direction downwards 
         angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;  //Gives Angle
-        selectedObject.rotation = startRot * Quaternion.AngleAxis(angle, Vector3.forward) * Quaternion.Inverse(Quaternion.AngleAxis(offsetAngle, Vector3.forward));
+
+        if (!limitRotationSide)
+        {
+            selectedObject.rotation = startRot * Quaternion.AngleAxis(angle, Vector3.forward) * Quaternion.Inverse(Quaternion.AngleAxis(offsetAngle, Vector3.forward));
+            return;
+        }
+
+        // DeltaAngle keeps the step short across the -180/180 seam of Atan2.
+        float step = Mathf.DeltaAngle(lastPointerAngle, angle);
+        lastPointerAngle = angle;
+        if (!IsStepAllowed(step, selectedSide)) return;
+
+        appliedAngle += step;
+        selectedObject.rotation = startRot * Quaternion.AngleAxis(appliedAngle, Vector3.forward);
     }
 
     public void SetToMouseRotation(Vector3 mousePos)
@@ -136,6 +180,36 @@
         ray = cam.ScreenPointToRay(mousePos);          //Gives Beam
         direction = ray.GetPoint(-camZ) - selectedObject.position;   //Gives direction downwards 
         offsetAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;  //Gives Angle
+
+        // One-way drag state starts from the press so the first step is measured from here.
+        lastPointerAngle = offsetAngle;
+        appliedAngle = 0.0f;
+        selectedSide = GetRotationSide(selectedObject);
+    }
+
+    /// <summary>
+    /// Returns the side set for obj in rotationLimits, or defaultRotationSide when it has none.
+    /// </summary>
+    public RotationSide GetRotationSide(Transform obj)
+    {
+        if (rotationLimits != null)
+        {
+            for (int i = 0; i < rotationLimits.Length; i++)
+            {
+                if (rotationLimits[i].rotationObject == obj) return rotationLimits[i].side;
+            }
+        }
+
+        return defaultRotationSide;
+    }
+
+    /// <summary>
+    /// Positive steps are counter-clockwise as seen from the camera, negative ones clockwise. A zero
+    /// step is never applied.
+    /// </summary>
+    private bool IsStepAllowed(float step, RotationSide side)
+    {
+        return side == RotationSide.CCW ? step > 0.0f : step < 0.0f;
     }
 
     #region WinCheck
@@ -267,10 +341,24 @@
         public BgEventSystem completedEvent;
     }
 
+    /// <summary>
+    /// Direction an object may turn when limitRotationSide is on, as seen from a camera looking
+    /// along +z.
+    /// </summary>
     public enum RotationSide
     {
         CW,
         CCW
+    }
+
+    [System.Serializable]
+    public struct RotationLimit
+    {
+        [Header("Object this limit applies to")]
+        public Transform rotationObject;
+
+        [Header("Only allowed turning direction")]
+        public RotationSide side;
     }
 
     [System.Serializable]
